Camera shakes cannot be followed from the console. A weak request hidden behind a stronger one, one that has run out, and the snap back at the end all pass silently, so "the shake did nothing" or "the camera jumped" is guesswork. Please make it possible to switch on, per component, console output for requests arriving, requests ending and the camera being restored, including how far it was put back. It should be off by default. A missing main camera, or a camera swapped mid-shake, should always be reported. Shaking itself must behave as it does now.

The component makes several decisions that decide what the player sees, and it reports none of them. Shake adds a request, sorts the list in descending order and takes the first amount as the strength. A request that does not come first therefore has no effect of its own while a stronger one is active. Later the countdown ends requests one by one, and when none remain the camera is put back at originalPos with an identity rotation. Each step is sensible, but from outside they are indistinguishable from a call that never arrived.

Take a request of 0.5 seconds at amount 0.3 arriving while one of amount 0.8 is active. Under the present lines the list is sorted, shakeAmount stays 0.8, and nothing is written. With the switch on, the same call writes that 0.5s of amount 0.3 was queued, that the strongest is 0.8 and that 2 are active. That answers the usual question, whether the request was lost or merely outranked, in one line. I read the strongest amount from the sorted list rather than from shakeAmount, because shakeAmount is assigned just after the sort and would still hold the earlier value at that point.

CameraManager calls Shake with a time and an amount of its own, so a zero or negative duration can probably reach this component from elsewhere. Such a request is accepted today without comment. The countdown subtracts Time.deltaTime and ends anything at or below zero, so it goes the first time it is counted down. I want a warning for that, but only while the switch is on: a caller may pass zero deliberately to mean no shake, and a shipped game should not start filling its console over a call that works. The request itself is still queued exactly as now.

The restore deserves the most detail. It overwrites localPosition with the value Start stored and sets the rotation to identity, whatever the camera has been doing in the meantime. If originalPos is (0, 1, -10) and something else has moved the camera to (3, 1, -10), the present code snaps it back by three units and says nothing. The new message, written just before the overwrite, reports 3.000 units of movement undone, along with the angle in degrees. Since the shake only turns the camera, any distance above zero points straight at another script moving it. Measuring after the assignment would always give zero, so the order matters.

The second silent case is the fallback branch in Update, which assigns Camera.main when the transform has gone. It does not take a new position there, so the later restore moves the replacement camera to the old stored position. I considered refreshing originalPos at that point, but that changes where the camera ends up, and this work is about seeing what happens. A warning giving the new camera's name, its current local position and the position it will be restored to makes the coming jump explicable. If the two positions match, the same line shows that no jump is due.

Both Start and that branch read Camera.main.transform, which throws a null reference exception when there is no main camera. The exception says neither which component wanted it nor that the tag is the thing to check. I log an error first, with the component as context so that clicking it selects the object, and then let the exception follow as it does now. Swallowing it would alter the behaviour. As the branch in Update can be reached on every frame, the error is limited to one per component, otherwise the useful line would be buried under copies of itself.

For the switch, a public bool beside camTransform fits the way this component is already configured, and it can be turned on for one camera in the inspector while the game runs. A compile-time symbol would need a rebuild and would affect every instance at once. The default is false, and scenes saved earlier have no value for it, so they stay quiet too.

Cost is a fair concern for code that runs every frame. None of the optional messages is written per frame: they belong to a request arriving, a request ending, or the list becoming empty. The checks on the switch sit at the call sites rather than inside a shared logging method, so with it off no strings are built and no distances or angles are computed. The only shared parts are the prefix with the object's name and the missing camera report.

The message for an ending request has to be written while the entry is still in the list, because it reads the amount by index. The loop walks backwards, so the head is examined last, and index 0 means the request that was setting the strength. For any other index I say only that it stood behind one at least as strong, because two requests may share an amount. The number left is the current count minus one.

Tests should pin a few things. With the switch off, queuing, expiry and restore write nothing. With it on, the 0.3 behind 0.8 case names 0.8 as the strongest, and a duration of 0 adds the warning. A camera moved by three units reports 3.000 and still ends at originalPos with identity rotation. With no main camera, the error appears once over several frames while the exception is still thrown each time.

@@ -11,6 +11,13 @@
 {
 
     public Transform camTransform;
+    /// <summary>
+    /// Writes queued requests, expiries and camera restores to the console. A missing or replaced
+    /// camera is reported even when this is off.
+    /// </summary>
+    public bool logShakes = false;
+    // Keeps the missing camera error to one per component, since Update can meet it every frame.
+    bool missingCameraReported = false;
     float shakeAmount = 0.7f;
     float delay = 0;
 
@@ -22,10 +29,27 @@
     float               shakeAngle      = 2f;
     private Vector3 originalPos;
 
+    string shakeLog(string _sText)
+    {
+        return "CameraShake on '" + name + "': " + _sText;
+    }
+
+    // Reading Camera.main.transform throws when there is no main camera. This says why first and
+    // leaves the exception to follow.
+    void reportMissingCamera()
+    {
+        if (missingCameraReported || Camera.main != null)
+            return;
+
+        missingCameraReported = true;
+        Debug.LogError(shakeLog("camTransform is not set and no enabled camera is tagged MainCamera."), this);
+    }
+
     private void Start()
     {
         if (camTransform == null)
         {
+            reportMissingCamera();
             camTransform = Camera.main.transform;
         }
         originalPos = camTransform.localPosition;
@@ -37,6 +61,16 @@
         // Sorting in descending order keeps the largest amount at index 0, which is the amount
         // Update applies.
         shakeList.Sort((ShakeData _a, ShakeData _b) => { return _b.nAmount.CompareTo(_a.nAmount); });
+
+        if (logShakes)
+        {
+            Debug.Log(shakeLog("queued " + _nSec + "s of amount " + _nAmount + "; strongest is "
+                + shakeList[0].nAmount + ", " + shakeList.Count + " active."), this);
+            // Update applies the strongest request before counting down, so even this one can show
+            // for a single frame.
+            if (_nSec <= 0)
+                Debug.LogWarning(shakeLog("duration " + _nSec + "s ends on the first unpaused frame."), this);
+        }
 
         shakeAmount = shakeList[0].nAmount;
     }
@@ -57,7 +91,13 @@
                 }
                 else
                 {
+                    reportMissingCamera();
                     camTransform = Camera.main.transform;
+                    // originalPos is not read again here, so the restore moves the new camera to
+                    // the position already stored.
+                    Debug.LogWarning(shakeLog("camTransform was lost during a shake, using '" + camTransform.name
+                        + "' at " + camTransform.localPosition.ToString("F3") + "; it will be restored to "
+                        + originalPos.ToString("F3") + "."), this);
                    
                 }
 
@@ -68,6 +108,16 @@
                 }
                 else
                 {
+                    if (logShakes)
+                    {
+                        // Shaking only turns the camera, so any movement undone here came from
+                        // something else.
+                        Debug.Log(shakeLog("restoring '" + camTransform.name + "', undoing "
+                            + Vector3.Distance(camTransform.localPosition, originalPos).ToString("F3")
+                            + " units of movement and "
+                            + Quaternion.Angle(camTransform.localRotation, Quaternion.identity).ToString("F2")
+                            + " degrees of rotation."), this);
+                    }
                     camTransform.localPosition = originalPos;
                     camTransform.localRotation = Quaternion.identity;
                     shakeAmount = 0;
@@ -83,6 +133,13 @@
             shakeList[i].nTime -= Time.deltaTime;
             if (shakeList[i].nTime <= 0)
             {
+                if (logShakes)
+                {
+                    // Logged while the entry is still in the list, hence the count minus one.
+                    Debug.Log(shakeLog("request of amount " + shakeList[i].nAmount + " ended, "
+                        + (shakeList.Count - 1) + " left; "
+                        + (i == 0 ? "it was setting the strength." : "it was behind one at least as strong.")), this);
+                }
                 // Only removing the head can change the strongest amount.
                 if (i == 0)
                     _bNeedSort = true;
